The character screen lists its cards in whatever order the character data arrives. A newly obtained character, or one the player can afford to upgrade, can sit below cards that are still locked, so its badge is easy to miss.

Show new characters first, then owned characters whose upgrade is affordable, then the other owned ones, then characters open to the current season, then locked ones with the earliest unlock season first. Characters that tie keep their incoming order. Card looks, badges and press behaviour stay as they are, and cards must not move while the list is on display.

Setup walks the incoming characterData once and creates a card for each item as it meets it. The position of a card is therefore just the position of its data. The loop does work out whether the player has the character and whether its unlockSeason has been reached, but it only uses those answers to choose a prefab and never to decide where the card goes.

That matters because the list carries two signals meant to draw the player in: the new-character badge and the affordable-upgrade badge. Both are drawn on the card itself, so they only help if the card is seen. When the data order puts a badged character after several locked ones, the player has to scroll past cards that can do nothing yet to reach the one that can.

The ordering needs facts about every item before the first card is created. So I split Setup into two steps: first classify all the items and sort them, then create cards in that order. The creation loop keeps its shape and reads the data and the character from the sorted entry. Both lookups that feed the order, ownership and season, now happen before any card exists.

I considered leaving creation alone and moving the transforms afterwards with sibling indices. That would leave _cardDisplays in one order and the container in another. OnScreenEnter goes through _cardDisplays by index, so anything that depends on that sequence, a staggered entrance for instance, would probably play out of step with what the player sees. Sorting before creation keeps the two sequences the same with no extra bookkeeping.

Another option is for the screen that owns the list to sort the data before passing it in. CharacterScreen calls Setup with allCharacters, and that may already have some order of its own, which is worth checking. But the rules for ownership, season, newness and affordability are already applied in this class, and a sort elsewhere would have to repeat them. Keeping it here leaves the Setup signature alone, and the caller's order still counts as the tie-breaker.

The groups become an enum declared in display order: NewCharacter, Upgradeable, Owned, Unlocked, Locked. A character that is both new and upgradeable goes with the new ones, since that group is tested first. The prefab choice still tests ownership first, then asks whether the group is Unlocked instead of comparing seasons again. This way the season rule lives in one place, and a card cannot be sorted as locked while wearing the unlocked prefab.

The badge deserves the same treatment. Today Setup asks IsNewCharacter inside the creation loop and passes true or false to SetNewNotificationState. Classification now asks that question, and the badge is set from the group. A character for which IsNewCharacter returns true still gets true and any other owned one gets false, and position and badge come from a single answer. The call stays inside the owned branch, so locked and unlocked cards are still not given a new-character state.

Affordability is currently worked out inside UpdateNotifications, where cards, liquor and cash must each be at least the cost and a null UpgradeCosts makes the result false. I need exactly that rule for sorting, so it moves into CanAffordUpgrade and both places use it. Copying it would invite the two to drift apart, and then a card could show the badge while being sorted among characters that lack it. The comparisons keep their >= form, so owning precisely the cost still counts as affordable.

Ties need care, because List.Sort is not stable. Without a final tie-breaker, two plain owned characters could swap places between one rebuild and the next. Each entry therefore records its incoming index, and CompareEntries falls back to it. Within the locked group unlockSeason is compared before the index, so the next characters to open come first; in the other groups the season plays no part. LINQ's OrderBy is stable, but a comparison with an index needs no new import and spells the rule out in one method.

Take season 3 and the incoming sequence A (not owned, unlockSeason 5), B (owned, neither new nor affordable), C (not owned, unlockSeason 4), D (not owned, unlockSeason 2), E (owned, not new, holding 12 cards against a cost of 10 with enough liquor and cash), and F (owned and new). The present loop creates A, B, C, D, E, F, so the first card is locked and the two badged ones are last. With sorting, the groups are Locked, Owned, Locked, Unlocked, Upgradeable and NewCharacter, and the cards come out as F, E, B, D, C, A. If E held only 9 cards it would be a plain owned character, giving F, B, E, D, C, A, with B ahead of E because it arrived earlier.

The order is settled when Setup runs and at no other time. If the player spends cash while the list is open, UpdateNotifications changes the badge but leaves the card where it is; moving cards under a finger would be worse than a slightly outdated order, and the next rebuild catches up. Setup still only appends, so the sort covers the items of one call, and clearing before a rebuild remains necessary. GetCardItemFromCharacter looks a card up by its character, so it should not care about position.

A test should feed a mixed sequence like the one above and check the order of the container's children, then repeat it with two plain owned characters to pin the incoming order for ties. It should also cover a character whose GetUpgradeCosts returns null, which belongs with the plain owned ones, an unlockSeason equal to the current season, which counts as unlocked, and a character that is both new and affordable, which goes first. A last case should change the player's cash, call UpdateNotifications and confirm that the badge changes while the card stays in place.

@@ -5,6 +5,9 @@
  * GetCardItemFromCharacter and UpdateNotifications work over. Setup appends without clearing, so
  * Clear must run before rebuilding. Only owned cards get the press callback and the new-character
  * badge.
+ * Cards are created in CardGroup order: new characters, affordable upgrades, other owned ones,
+ * those open to the current season, then locked ones by unlock season. Ties keep the incoming
+ * order, and the order is only settled in Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +23,29 @@
 
     private List<ICardDisplay> _cardDisplays = new List<ICardDisplay>();
 
+    // Declared in display order, since entries are sorted by this value.
+    private enum CardGroup {
+        NewCharacter,
+        Upgradeable,
+        Owned,
+        Unlocked,
+        Locked
+    }
+
+    private class CardEntry {
+        public CharacterData data;
+        public Character character;
+        public CardGroup group;
+        public int index;
+    }
+
     public void Setup(Action<Character> onPressCallback, IEnumerable<CharacterData> characterData)
     {
 		_characterContainer.gameObject.SetActive(true);
 
-        foreach(CharacterData characterDataItem in characterData) {
-            int currentSeason = UserData.current.seasonIndex;
-            Character character = UserData.current.GetCharacterFromCharacterData(characterDataItem);
+        foreach(CardEntry entry in BuildSortedEntries(characterData)) {
+            CharacterData characterDataItem = entry.data;
+            Character character = entry.character;
 
             GameObject cardPrefab = null;
 
@@ -34,7 +53,7 @@
 			// unlocked-this-season prefab, while at season 1 it gets the locked one.
 			if(character != null) {
                 cardPrefab = _characterCardPrefab;
-			} else if(characterDataItem.unlockSeason <= currentSeason) {
+			} else if(entry.group == CardGroup.Unlocked) {
                 cardPrefab = _unlockedThisSeasonCardPrefab;
             } else {
                 cardPrefab = _lockedCharacterCardPrefab;
@@ -53,19 +72,58 @@
 
 				if(character != null) {
                     (cardItem as CharacterCardDisplay).SetCardPressedListener(onPressCallback);
-                    if (BadgeNotificationService.instance.IsNewCharacter(character))
-                    {
-                        cardItem.SetNewNotificationState(true);
-                    }
-                    else
-                    {
-                        cardItem.SetNewNotificationState(false);
-                    }
+                    cardItem.SetNewNotificationState(entry.group == CardGroup.NewCharacter);
                 }
 
                 AssetManager.Instance.LinkImageShaders(cardGo);
 			}
 		}
+    }
+
+    private List<CardEntry> BuildSortedEntries(IEnumerable<CharacterData> characterData) {
+        List<CardEntry> entries = new List<CardEntry>();
+        foreach(CharacterData data in characterData) {
+            Character character = UserData.current.GetCharacterFromCharacterData(data);
+            entries.Add(new CardEntry {
+                data = data,
+                character = character,
+                group = GetCardGroup(data, character),
+                index = entries.Count
+            });
+        }
+        entries.Sort(CompareEntries);
+        return entries;
+    }
+
+    private CardGroup GetCardGroup(CharacterData data, Character character) {
+        if(character == null) {
+            return data.unlockSeason <= UserData.current.seasonIndex ? CardGroup.Unlocked : CardGroup.Locked;
+        }
+        if(BadgeNotificationService.instance.IsNewCharacter(character)) {
+            return CardGroup.NewCharacter;
+        }
+        return CanAffordUpgrade(character) ? CardGroup.Upgradeable : CardGroup.Owned;
+    }
+
+    private static int CompareEntries(CardEntry a, CardEntry b) {
+        if(a.group != b.group) {
+            return ((int)a.group).CompareTo((int)b.group);
+        }
+        if(a.group == CardGroup.Locked && a.data.unlockSeason != b.data.unlockSeason) {
+            return a.data.unlockSeason.CompareTo(b.data.unlockSeason);
+        }
+        // List.Sort is not stable, so the incoming position settles ties.
+        return a.index.CompareTo(b.index);
+    }
+
+    private static bool CanAffordUpgrade(Character character) {
+        // Cards, liquor and cash must all suffice; UpgradeCosts is null when there is no further
+        // upgrade, as at max level.
+        UpgradeCosts upgradeCosts = character.GetUpgradeCosts();
+        return upgradeCosts != null
+            && character.GetNumberOfOwnedCards() >= upgradeCosts.cards
+            && UserData.current.liquors >= upgradeCosts.liquor
+            && UserData.current.cash >= upgradeCosts.cash;
     }
 
     public void Clear() {
@@ -110,15 +168,7 @@
             var characterCard = cardDisplay as CharacterCardDisplay;
 
             if(characterCard != null && characterCard.character != null) {
-                int cardsOwned = characterCard.character.GetNumberOfOwnedCards();
-                UpgradeCosts upgradeCosts = characterCard.character.GetUpgradeCosts();
-                // The badge needs cards, liquor and cash all to suffice; a null UpgradeCosts, as
-                // at max level, makes all three false.
-                bool hasEnoughCards = upgradeCosts != null && cardsOwned >= upgradeCosts.cards;
-                bool hasEnoughLiquor = upgradeCosts != null && UserData.current.liquors >= upgradeCosts.liquor;
-                bool hasEnoughCash = upgradeCosts != null && UserData.current.cash >= upgradeCosts.cash;
-                bool showUpgradeNotification = hasEnoughCards && hasEnoughLiquor && hasEnoughCash;
-                cardDisplay.SetAffordableNotificationState(showUpgradeNotification);
+                cardDisplay.SetAffordableNotificationState(CanAffordUpgrade(characterCard.character));
             }
         }
     }
